A note that the attendant types on an item, such as "sem cebola" or "sem gelo", never reaches the printed receipt. The detailed and compact item tables print only code, name, quantity and values, and the composition section prints notes only for composition entries. On a delivery terminal it is worse: plain items with different notes are merged into one line, so the kitchen or delivery driver cannot tell which unit had the request. Each item's own note should print under that item. Items that differ only in their note should stay on separate lines.

Today the item's own `OBS` is read in exactly one place, at the start of `ImprimeComposicaoDelivery`. That code copies it into `observacaoPizza`, replaces null with empty and wraps it in " < ... >". The loop over `MateriaPrima` then overwrites `observacaoPizza` with each composition entry's note before anything is printed. The item-level text is therefore dead: it is built and thrown away. Neither `ImprimeItensNormal` nor `ImprimeItensCompacto` looks at `OBS` at all. A plain item's note never appears, and a composite item shows only its entries' notes.

The delivery grouping makes this worse. Plain items are grouped by an anonymous key of `nomeProduto`, `CodBarra`, `Venda`, `UnMedCom` and `TipoSaida`. The new `VendasDet` gets only those fields and four sums, so `OBS` is not part of the key and is not carried over. Even if I printed the note, grouped delivery items would have lost it already. They would also have merged units with conflicting requests.

My plan is a small helper, `ImprimeObservacaoItem`, called right after the item's line or lines in both tables. It trims the note and returns when it is empty. Otherwise it upper-cases the note, frames it as "< ... >" in the style the dead code was going for, and wraps it through `LinhaImpressao` with a three-space indent on every piece. In the compact table it runs before `ImprimeComposicaoDelivery`, so the note sits next to its item line and before the "   > " composition lines. In the detailed table it follows the second line with price, quantity and total. Transferred copies use the compact table, so they get the note as well, which is what a kitchen transfer needs.

I considered printing the note inside `ImprimeComposicaoDelivery`, where the dead code already sits. That method is gated by `myConfig.Delivery.ImprimirComposicaoProduto` and only the compact path calls it. Plain items in the detailed layout, or with that setting off, would still print nothing. A separate helper called from both tables is the smaller and clearer route. The unused block at the top of `ImprimeComposicaoDelivery` then collapses to a plain `string observacaoPizza = "";`, because the loop always assigns it before use.

For the grouping I add the note to the key as `OBS = (row.OBS ?? "").Trim()` and assign `OBS = g.Key.OBS` on the new entry. Normalising null, empty and space-only notes to the same value keeps today's merging for items without a note. Otherwise a null and an empty note would split into two lines for no visible reason. The grouped entry then carries an empty string rather than null, and the helper treats that the same way. `VendasDet.OBS` is read elsewhere in this class and is probably settable like the other entity fields used in the initializer. That still has to be checked to compile.

An example on a delivery terminal: two plain lines of the same canned drink, each with `QtdCom` 1 and `TotalItem` 5.00, one with `OBS` "sem gelo" and one with null. Today they become one entry with `QtdCom` 2 and `TotalItem` 10.00, the receipt shows a single compact line, no note appears, and "Qtd Itens:1" is printed. With the change they stay two entries. The first compact line is followed by "   < SEM GELO >", the second has no extra line, and the count reads "Qtd Itens:2". A second example is a 60-character note. It becomes 64 characters with the brackets, and `LinhaImpressao` splits it into 45 and 19 characters, each printed after the indent.

Callers notice the difference in the output only. The table and sale screens both build the receipt and assign `LinhasImpressao` to `DocumentoImpressao`. They will now see extra note lines wherever items carry notes. On delivery they may also see more item lines and a higher item count when notes differ. Nothing changes for items without notes. The detailed table keeps its two lines, the composition lines keep their format, and subtotal sums are unaffected because grouping only splits by note. I also update the comments on the grouping, on the detailed table's "two lines per product" description and on the compact summary, so they mention the note.

A test should pin down several cases. A plain item with a note prints the bracketed upper-case line after its row in both layouts. A note of only spaces prints nothing. Two otherwise equal delivery items with different notes stay separate. A null note and an empty note still group together. A long note wraps with the indent on every piece. A composite item prints its own note before its "   > " composition lines.

@@ -93,19 +93,21 @@
             {
                 // Items with at least one composition entry are kept one by one, unchanged.
                 var itensComComposicao = _DadosImpressao.produtos.ToList().Where(l => l.MateriaPrima.Count > 0).ToList();
-                // Plain items sharing name, bar code, price, unit and exit type collapse into one
-                // entry with quantity, total, discount and surcharge summed. For example, two
+                // Plain items sharing name, bar code, price, unit, exit type and note collapse into
+                // one entry with quantity, total, discount and surcharge summed. For example, two
                 // lines of the same product with QtdCom 1 and TotalItem 5.00 become one line with
-                // QtdCom 2 and TotalItem 10.00. Only those key fields and the four sums are set on
-                // each new entry.
+                // QtdCom 2 and TotalItem 10.00, but only when their notes match once trimmed, with
+                // a missing note counting as empty. Only those key fields and the four sums are set
+                // on each new entry.
                 var itensSemComposicao = (from l in _DadosImpressao.produtos.ToList().Where(l => l.MateriaPrima.Count == 0).ToList()
-                                          select l).GroupBy(row => new { row.nomeProduto, row.CodBarra, row.Venda, row.UnMedCom, row.TipoSaida }).Select(g => new Entidades.VendasDet
+                                          select l).GroupBy(row => new { row.nomeProduto, row.CodBarra, row.Venda, row.UnMedCom, row.TipoSaida, OBS = (row.OBS ?? "").Trim() }).Select(g => new Entidades.VendasDet
                                           {
                                               nomeProduto = g.Key.nomeProduto,
                                               CodBarra = g.Key.CodBarra,
                                               Venda = g.Key.Venda,
                                               UnMedCom = g.Key.UnMedCom,
                                               TipoSaida = g.Key.TipoSaida,
+                                              OBS = g.Key.OBS,
                                               QtdCom = g.Sum(x => x.QtdCom),
                                               TotalItem = g.Sum(x => x.TotalItem),
                                               Desconto = g.Sum(x => x.Desconto),
@@ -465,7 +467,8 @@
         // ITENS DE VENDA
         private void ImprimeItensNormal()
         {
-            // Prints two lines per product. The first holds the bar code padded to 14 columns and
+            // Prints two lines per product, then the item's note lines when it has a note. The
+            // first holds the bar code padded to 14 columns and
             // the name cut or padded to 32. The second holds the unit price right-aligned in 15,
             // the quantity right-aligned in 10 followed by a space and the unit, and the line
             // total right-aligned in 16.
@@ -523,11 +526,14 @@
                 imprimir_vlTotal = new string(' ', 16 - imprimir_vlTotal.Length) + imprimir_vlTotal;
 
                 LinhasImpressao.Add($"{imprimir_venda}{imprimir_qtdVenda}{imprimir_vlTotal}");
-            }
-        }
-        /// <summary>
-        /// Prints one 45-column line per product, followed by its composition lines from
-        /// ImprimeComposicaoDelivery. The line holds the code in 7 columns, the name in 20, the
+
+                ImprimeObservacaoItem(produto);
+            }
+        }
+        /// <summary>
+        /// Prints one 45-column line per product, followed by its note from ImprimeObservacaoItem
+        /// and its composition lines from ImprimeComposicaoDelivery. The line holds the code in 7
+        /// columns, the name in 20, the
         /// quantity right-aligned in 9 and the total right-aligned in 9. The total uses the same
         /// cent-rounded surcharge as the default detailed formula.
         /// </summary>
@@ -578,7 +584,29 @@
 
                 LinhasImpressao.Add(itemID + descricaoProduto + imprimir_qtdVenda + imprimir_vlTotal);
 
+                ImprimeObservacaoItem(DadosImpressao.produtos[i]);
+
                 ImprimeComposicaoDelivery(DadosImpressao.produtos[i]);
+            }
+        }
+        /// <summary>
+        /// Prints the item's own note, trimmed and upper-cased, between angle brackets below the
+        /// item. Long notes are wrapped through LinhaImpressao and every piece is indented by
+        /// three spaces. Items without a note, or with only spaces, add no line.
+        /// </summary>
+        private void ImprimeObservacaoItem(VendasDet itemAtual)
+        {
+            string observacaoItem = (itemAtual.OBS ?? "").Trim();
+
+            if (observacaoItem.Length == 0)
+                return;
+
+            observacaoItem = "< " + observacaoItem.ToUpper() + " >";
+
+            while (observacaoItem.Length > 0)
+            {
+                string impressao = LinhaImpressao(observacaoItem.Trim(), out observacaoItem);
+                LinhasImpressao.Add("   " + impressao);
             }
         }
         /// <summary>
@@ -593,15 +621,8 @@
             if (myConfig.Delivery.ImprimirComposicaoProduto)
             {
 
-                string observacaoPizza = itemAtual.OBS;
-
-                if (observacaoPizza == null)
-                {
-                    observacaoPizza = "";
-                }
-
-                if (observacaoPizza.Length > 0)
-                    observacaoPizza = " < " + observacaoPizza.ToUpper().Trim() + " >";
+                // The item's own note is printed by ImprimeObservacaoItem; only entry notes are used here.
+                string observacaoPizza = "";
 
                 if (itemAtual.MateriaPrima != null)
                 {
